The formation screen builds each side's troop list once, when the warriors object is created. If a side's descriptions change later, its list stays as it was, because the first list stored for a side can never be replaced. The only way to catch up is to rebuild everything.

Make it possible to refresh one side on request, including while loading or another refresh is still running. The current list should stay usable until its replacement is ready, and red path arrows should be redrawn. Looking up a red or blue warrior whose side has no list should give null, not throw. Hiding outdated arrows is out of scope.

Each side's troop list is a snapshot. The loading coroutine walks the sides from red up to SIDE_Max, turns each side's descriptions into a MilitaryDesc, builds a BuzhenWarriorList from it and waits until that list reports itself initialized. Nothing reads the descriptions for the lists again after that. AddMilitaryInfo reinforces this, because it only fills an empty entry and the first list added for a side wins.

The arrows do not share that limit. initPathArrow is public and asks SYSBuzhen for the side's descriptions every time it runs. Calling it again after a formation change therefore draws arrows for the new positions while the troops still stand according to the old ones. There is no matching operation for the troops, and that is the gap I want to close.

Loosening AddMilitaryInfo so that a second add overwrites the first is the obvious shortcut, but it is wrong. Its boolean result tells the caller whether the list was taken, and an overwrite would drop the old list without releasing its resources. I leave that method alone and give replacement its own private path, which stores the new list and then releases the old one.

The main design choice is when to retire the old list. Releasing it first avoids having two sets of troops alive together, but the entry would then hold a list that is still setting itself up while IsInitialized says everything is ready. UpdateFSM ticks the red and blue entries whenever they are not null, so it would tick a half-built list. I prefer to build the replacement on the side, wait for it, and swap only when it is ready. Readers then see either the old complete list or the new complete one.

The cost of that order is a short overlap in which both lists exist. I expect this to be harmless, but it still has to be checked that two BuzhenWarriorList objects for the same side can coexist, and that releasing the older one does not take away something the newer one shares. It also needs confirming that a list finishes its setup without being ticked. The bot entry is already waited on during loading and UpdateFSM never ticks it, so this is probably true for the other sides as well.

_LoadSide currently does two jobs: it constructs the list and it registers it. A refresh needs the first without the second, so I make _LoadSide read the descriptions and build the list only. Registration moves to _LoadTroops, directly after the build and before the wait. During the first load a list still lands in its entry before it finishes setting up, just as it does today.

Requests can arrive at awkward moments, so RefreshSide only marks the side in m_arrRefreshPending and starts a worker coroutine if loading is complete and no worker is running. The worker clears a side's mark before reading its descriptions. A further request for the same side during the wait sets the mark again and leads to another rebuild from the newer data, while several requests made before the worker reaches a side collapse into one rebuild.

A request during the first load has two cases. If the side has not been read yet, the loop clears the mark as it reads the descriptions, since that reading already covers the request. If the side was already built, the mark survives and _Initialize runs the worker before drawing the arrows and setting IsInitialized. I use a while loop there because a request could slip in between the worker ending and _Initialize resuming. When nothing is pending, the loop does not run and no extra wait is introduced.

BattleBuzhen waits on IsInitialized after constructing the object, so that property keeps its meaning: once true, it stays true through a refresh. The separate IsRefreshing property lets a caller poll for the end of a refresh in the same manner. A caller that keeps a list or a warrior from before the swap is left holding something whose resources have been released, so the comment on GetMilitary says to fetch again afterwards.

Take a red side that starts with three descriptions and later has two. Under the present code GetMilitary for red keeps returning the list built from three for the life of the object. With the new code, RefreshSide(ESide.SIDE_Red) builds a list from the two descriptions, GetMilitary goes on returning the old list while that one sets up, and then it returns the new one. If the system no longer has a list for red at all, the worker stores null straight away, because there is nothing to wait for.

That last case exposes GetWarriorByGlobalID. Today nIndex 5 goes directly to the red entry and throws a null reference if it is empty, while nIndex 20005 falls to the bot branch, which checks and returns null. A refresh makes an empty red or blue entry a normal state, so the lookup must treat all sides alike. I pick the side from the ID first and do one checked lookup: 5 with no red list gives null, and 10005 still goes to the blue list. The bounds at 10000 and 20000 do not move.

Releasing needs attention too, because the replacement is not in the array while it is being built, and the loop in RelaseResource would miss it. I keep it in m_kIncomingList so that RelaseResource can release it, forget it and clear the pending marks. The worker compares its own list with that field, both in the wait condition and before the swap. It therefore stops waiting on a released list, which might never become initialized, and does not store it.

The arrows have one limit I accept. After a red swap the worker calls initPathArrow, which shows an arrow for every qualifying warrior using the index as the slot. It hides nothing, so in the example above the third slot may keep its old arrow. Clearing slots is the job of the path arrow object, and I do not want to guess at an operation there, so the comment states the limit. While loading is still under way the worker skips the arrows, since _Initialize draws them right afterwards.

A test should pin down that the old list is returned until the new one is initialized, that it is released exactly once at the swap, and that two quick requests for a side end with a list built from the latest descriptions. It should also cover a request made during loading, for a side already built and for one not yet reached, and a release in the middle of a refresh, which must release the unfinished list and leave the entry as it is. Lookups at 9999, 10000, 19999 and 20000 should confirm the side boundaries, with each side's entry both filled and empty.

@@ -5,7 +5,8 @@
  * each side's list until the list reports itself initialized, then shows the arrows and sets
  * IsInitialized. Loaded lists sit in an array indexed by side. UpdateFSM ticks the red and blue
  * entries, GetWarriorByGlobalID picks an entry from the ID range, and RelaseResource releases
- * every filled entry.
+ * every filled entry. RefreshSide rebuilds one side's list from the current descriptions and swaps
+ * it in once it is ready.
  */
 using System.Collections;
 using sanguoprotocol;
@@ -15,10 +16,16 @@
 public class BuzhenWarriors
 {
 	/// <summary>
-	/// AddMilitaryInfo fills each entry at most once, and a side with no descriptions keeps a null
-	/// entry.
+	/// AddMilitaryInfo only fills an empty entry, and a side with no descriptions has a null entry.
+	/// A filled entry changes only when a refresh swaps in the rebuilt list.
 	/// </summary>
 	private BuzhenWarriorList[] m_arrMilitaryInfo = new BuzhenWarriorList[3];
+
+	// Sides whose descriptions have to be read again, indexed by side.
+	private bool[] m_arrRefreshPending = new bool[(int)ESide.SIDE_Max];
+
+	// The list a refresh is building. It is not in m_arrMilitaryInfo until it is initialized.
+	private BuzhenWarriorList m_kIncomingList = null;
 
 	public BuzhenWarriors()
 	{
@@ -30,10 +37,20 @@
 
 	public bool IsInitialized { get; private set; }
 
+	/// <summary>
+	/// True while at least one side is being rebuilt. IsInitialized is not reset by a refresh.
+	/// </summary>
+	public bool IsRefreshing { get; private set; }
+
 	private IEnumerator	_Initialize()
 	{
 		// Arrows are drawn only after the loop has finished with every side.
 		yield return Game.Instance().StartCoroutine(_LoadTroops());
+		// Sides that were already built when a refresh was asked for are rebuilt here.
+		while (_NextPendingSide() >= 0)
+		{
+			yield return Game.Instance().StartCoroutine(_RefreshTroops());
+		}
 		this.initPathArrow(ESide.SIDE_Red);
 		IsInitialized = true;
 	}
@@ -42,8 +59,13 @@
 	{
 		for (int i = (int)ESide.SIDE_Red; i < (int)ESide.SIDE_Max; i++)
 		{
-			MilitaryDesc kDef = _LoadWarriors((ESide)i);
-			BuzhenWarriorList kWarriorList = _LoadSide((ESide)i, kDef);
+			// The descriptions are read now, which covers any refresh asked for before this point.
+			m_arrRefreshPending[i] = false;
+			BuzhenWarriorList kWarriorList = _LoadSide((ESide)i);
+			if (kWarriorList != null)
+			{
+				AddMilitaryInfo(kWarriorList, (ESide)i);
+			}
 
 			// A null list, meaning the side has no data, skips the wait. Otherwise the coroutine
 			// yields once per frame until the list finishes its own setup.
@@ -98,24 +120,86 @@
 		return kDef;
 	}
 
-	private BuzhenWarriorList _LoadSide(ESide side, MilitaryDesc kDef)
-	{
+	/// <summary>
+	/// Builds a list from the side's current descriptions without storing it. Returns null when the
+	/// side has no data.
+	/// </summary>
+	private BuzhenWarriorList _LoadSide(ESide side)
+	{
+		MilitaryDesc kDef = _LoadWarriors(side);
 		if (kDef == null)
 		{
 			return null;
 		}
 
-		BuzhenWarriorList kList = new BuzhenWarriorList(kDef, side);
-
-		// Add Military
-		AddMilitaryInfo(kList, side);
-		return kList;
+		return new BuzhenWarriorList(kDef, side);
+	}
+
+	/// <summary>
+	/// Rebuilds the pending sides one after another. The old list stays in its entry until the new
+	/// one is initialized, so readers never get a half-built list from a refresh.
+	/// </summary>
+	private IEnumerator _RefreshTroops()
+	{
+		IsRefreshing = true;
+		for (int i = _NextPendingSide(); i >= 0; i = _NextPendingSide())
+		{
+			ESide eSide = (ESide)i;
+			// Cleared before reading, so a request made during the wait causes another rebuild.
+			m_arrRefreshPending[i] = false;
+			BuzhenWarriorList kList = _LoadSide(eSide);
+			m_kIncomingList = kList;
+
+			// RelaseResource clears m_kIncomingList, which ends the wait and drops the list.
+			while (kList != null && kList == m_kIncomingList && !kList.IsInitialized)
+			{
+				yield return kList;
+			}
+			if (kList != m_kIncomingList)
+			{
+				continue;
+			}
+
+			m_kIncomingList = null;
+			_ReplaceMilitaryInfo(kList, eSide);
+			// During the first load _Initialize draws the arrows itself.
+			if (eSide == ESide.SIDE_Red && IsInitialized)
+			{
+				this.initPathArrow(eSide);
+			}
+		}
+		IsRefreshing = false;
+	}
+
+	// Returns the first side waiting for a refresh, or -1 when there is none.
+	private int _NextPendingSide()
+	{
+		for (int i = 0; i < m_arrRefreshPending.Length; i++)
+		{
+			if (m_arrRefreshPending[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Releases the side's old list, if any, and stores the new one, which may be null.
+	private void _ReplaceMilitaryInfo(BuzhenWarriorList kInfo, ESide eSide)
+	{
+		BuzhenWarriorList kOld = m_arrMilitaryInfo[(int)eSide];
+		m_arrMilitaryInfo[(int)eSide] = kInfo;
+		if (kOld != null)
+		{
+			kOld.ReleaseResource();
+		}
 	}
 
 		/// <summary>
 		/// Shows an arrow for each warrior whose model type is not above EMMT_ShortRange and whose
 		/// troop type and zhanfa give a positive path ID. The arrow slot is the warrior's index in
-		/// the list, so skipped entries leave unused slots.
+		/// the list, so skipped entries leave unused slots. Nothing is hidden here: after a refresh,
+		/// a slot that no longer qualifies may keep the arrow it had before.
 		/// </summary>
 		public void initPathArrow(ESide eSide)
 	{
@@ -141,7 +225,23 @@
 	}
 
 	/// <summary>
+	/// Asks for one side's list to be rebuilt from the descriptions SYSBuzhen holds now. Returns at
+	/// once; poll IsRefreshing to learn when the new list is in place. Requests made during loading
+	/// or during another refresh are remembered. Do not call this after RelaseResource.
+	/// </summary>
+	public void RefreshSide(ESide eSide)
+	{
+		m_arrRefreshPending[(int)eSide] = true;
+		// While loading, _Initialize picks the request up; a running refresh does so as well.
+		if (IsInitialized && !IsRefreshing)
+		{
+			Game.Instance().StartCoroutine(_RefreshTroops());
+		}
+	}
+
+	/// <summary>
 	/// Only the red and blue entries are ticked here; a bot entry is not updated by this method.
+	/// A list that a refresh is still building is not ticked either.
 	/// </summary>
 	public void UpdateFSM(float fDelta)
 	{
@@ -159,30 +259,31 @@
 
 	/// <summary>
 	/// IDs below 10000 go to red, 10000 to 19999 go to blue, and all others go to the bot side. For
-	/// example, 10005 is looked up in the blue list. Only the bot branch returns null when its list
-	/// is missing.
+	/// example, 10005 is looked up in the blue list. Returns null when the side has no list, which
+	/// a refresh can bring about for any side.
 	/// </summary>
 	public WarriorInBuzhen GetWarriorByGlobalID(int nIndex)
 	{
+		ESide eSide = ESide.SIDE_Bot;
 		if (nIndex < 10000)
-        {
-            return m_arrMilitaryInfo[(int)ESide.SIDE_Red].GetWarriorByGlobalID(nIndex);
-        }
-		else if (nIndex >= 10000 && nIndex < 20000)
-        {
-            return m_arrMilitaryInfo[(int)ESide.SIDE_Blue].GetWarriorByGlobalID(nIndex);
-		}
-		else
-		{
-			if (m_arrMilitaryInfo[(int)ESide.SIDE_Bot] == null)
-			{
-				return null;
-			}
-			return m_arrMilitaryInfo[(int)ESide.SIDE_Bot].GetWarriorByGlobalID(nIndex);
-		}
+		{
+			eSide = ESide.SIDE_Red;
+		}
+		else if (nIndex < 20000)
+		{
+			eSide = ESide.SIDE_Blue;
+		}
+
+		BuzhenWarriorList kList = m_arrMilitaryInfo[(int)eSide];
+		if (kList == null)
+		{
+			return null;
+		}
+		return kList.GetWarriorByGlobalID(nIndex);
 	}
 
     // @brief 得到小队信息
+    // A refresh releases the list returned here, so fetch it again once IsRefreshing is false.
     public BuzhenWarriorList GetMilitary(ESide eMySide)
     {
         return m_arrMilitaryInfo[(int)eMySide];
@@ -203,10 +304,21 @@
     }
 
     /// <summary>
-    /// Entries stay assigned after their resources are released.
+    /// Entries stay assigned after their resources are released. Pending refreshes are dropped, and
+    /// a list that a refresh is still building is released too.
     /// </summary>
     public void RelaseResource()
     {
+        for (int i = 0; i < m_arrRefreshPending.Length; ++i)
+        {
+            m_arrRefreshPending[i] = false;
+        }
+        if (m_kIncomingList != null)
+        {
+            m_kIncomingList.ReleaseResource();
+            m_kIncomingList = null;
+        }
+
         for (int i = 0; i < m_arrMilitaryInfo.Length; ++i)
         {
             if (m_arrMilitaryInfo[i] != null)
